The request types carry several unwritten rules about how their fields are read, and today those rules live only in comments. The hotel id is the part before the first '|'. The rate key and source id sit inside RoomTypeCode. Nights are counted on dates only. The lead guest is the first adult of the first room. A search is an EchoToken of Search in any letter case. A hold cancel is IsHoldBooking equal to true. Every caller has to reimplement these rules. The request objects should answer these questions themselves, without any change to the XML they read or write.

Today the request classes are plain property bags. Their only intelligence is in the summaries. HotelRefType.HotelId says only the part before the first '|' is the hotel id. AccommodationType.RoomTypeCode says it is built as rate key, source id and a Base64 part joined by '|', and that Book and CheckRates use only the rate key. StayDateRange.Start says nights are counted between the Date parts. Request.Rooms says only the number of rooms enters the price. EchoToken says Search in any case means a city search. HotelCancelRQRS.IsHoldBooking is a string, and the handler already tests it with a null-or-empty check followed by ToLower() == "true". Coordinator takes BookRequest.Rooms.Length and builds a lead name from Title, FirstName and LastName. So each consumer re-derives these facts by hand, and a second consumer can easily get one of them slightly wrong.

My aim is to make each rule a read-only member of the type it belongs to. Every reader then gets the same answer, and the comment and the code cannot drift apart. The XML contract must not move. HotelCancelRQRS is serialized back out as the cancel answer, so anything I add must stay out of the output. XmlSerializer already skips get-only properties. Even so, I mark each new one [XmlIgnore], like the existing attached data, so the intent is explicit and the header comment stays accurate.

That header currently says members marked XmlIgnore "must be set before Coordinator uses them". Once some XmlIgnore members are computed and have no setter, that sentence becomes false. I reword it: members with a setter must be set first, and the read-only ones are worked out from the parsed members.

For HotelSearchRQ I add IsCitySearch. It compares EchoToken to "Search" with StringComparison.OrdinalIgnoreCase, which is what "in any case" means. The summary also says a null token throws, so instead of quietly returning false the property throws InvalidOperationException when EchoToken is null. A missing token stays an error, not a silent switch to pricing. I leave the handler's own EchoToken != "Price" test untouched. It is a separate, case-sensitive check on a different value, and changing its behaviour is not part of this work.

The pipe-separated fields are the part most easily done badly by hand. I put a small protected static PipeField(value, index) on HotelRefType. It returns null for a null value, splits on '|', and returns the requested field or null when there are too few fields. AccommodationType derives from HotelRefType, so it can reuse the helper without a new shared utility class. Base64 output never contains '|', so splitting the whole RoomTypeCode cannot cut the encoded tail in the wrong place. In any case I read only fields 0 and 1.

HotelCode returns field 0 of HotelId. With HotelId "12345|XYZ" it gives "12345". With a bare "12345" it gives "12345", because a string without '|' splits into a single field. With null it gives null. An empty HotelId gives an empty string, not null. That matches what a caller using IndexOf and Substring would get, and I see no reason to invent a different answer.

On AccommodationType I add RateKey as field 0 of RoomTypeCode and RateSourceId as field 1 parsed with int.TryParse. A RoomTypeCode of "RK77|3|" followed by the Base64 text gives RateKey "RK77" and RateSourceId 3. A code with no second field gives PipeField null, TryParse of null is false, and RateSourceId is null. So does a non-numeric second field.

I chose int? rather than falling back to SourceId. The inherited SourceId and the one embedded in the code can legitimately be compared. Merging them would hide exactly the mismatch a caller might want to detect. I deliberately do not decode the Base64 tail. The comment does not say which text encoding or deadline format is used, and guessing would turn a documented convention into an undocumented one.

StayDateRange gets Nights, computed as (End.Date - Start.Date).Days. The easy mistake is to subtract the full DateTimes. Take Start of 3 May at 23:00 and End of 6 May at 08:00. The full difference is 2 days 9 hours, so its Days is 2. The date-only difference is 3, which matches the summary's own "3 May to 6 May is 3 nights". I do not clamp the value. Zero or a negative number honestly reports that End is not after Start, and the summary says so. A caller can reject the range without a separate flag.

For room counts I add RoomCount to both Request and HotelBookRQ, returning 0 when Rooms is null and Rooms.Length otherwise. Coordinator's BookRequest.Rooms.Length keeps working unchanged, since Rooms itself is untouched. The new member simply gives later code a way to avoid the null case.

HotelBookRQ also gets LeadGuest. It returns Rooms[0].Adults[0], or null when Rooms is null or empty, the first room is null, or its Adults array is null or empty. The Room summary already states that a booking needs one room with one adult. Returning null instead of throwing lets the booking path report the missing guest in its own terms. CheckRatesRQ inherits these members automatically, so its summary claim that it adds nothing to HotelBookRQ stays true.

On HotelCancelRQRS I add IsHold. It uses string.Equals with OrdinalIgnoreCase against "true". For null it returns false because string.Equals handles null. For "True" or "TRUE" it returns true. For "false", "", "1" or "yes" it returns false. This is the same set of answers as the handler's IsNullOrEmpty plus ToLower test. The word "true" contains no letter whose lower-casing varies by culture, so the ordinal comparison cannot disagree with ToLower here. The handler can switch to IsHold later without any change in behaviour. Because the member is ignored by the serializer, the cancel answer built from this same type keeps exactly the elements it has today.

None of the existing public properties change name, type or attributes. Every current use keeps compiling and keeps the values it gets now: HotelRef.SourceId, Accommodation.SourceId, StayDateRange.End, CountryCode_MoneyReceive, CancelStatus and the rest. The only new import that might be needed is System, for StringComparison and InvalidOperationException, and it is already imported.

Tests should pin down the following. IsCitySearch is true for "search" and "SEARCH", false for "Price", and throws on null. HotelCode is "12345" for "12345|XYZ" and for "12345", and null for null. RateKey and RateSourceId are "RK77" and 3 for a three-field code, with RateSourceId null for "RK77" alone and for "RK77|x|y". Nights is 3 for the 23:00 to 08:00 example and -1 when End is the day before Start. LeadGuest is null for a null Rooms array and for a first room without adults. IsHold is true for "TRUE" and false for null and "yes". Finally, a serialization round trip of HotelCancelRQRS and HotelSearchRQ should produce XML with none of the new member names.

@@ -1,6 +1,8 @@
 /*
  * XML request bodies, plus data that is attached to them after parsing. Members marked XmlIgnore
- * never come from the XML and must be set before Coordinator uses them. HotelSearchRQ drives both
+ * never come from the XML. Those with a setter must be set before Coordinator uses them; the
+ * read-only ones are worked out from the parsed members so that every caller reads the wire
+ * conventions the same way. HotelSearchRQ drives both
  * the city search and the pricing of one hotel. HotelBookRQ and its subtype CheckRatesRQ carry a
  * chosen room back, and HotelCancelRQRS serves as both the cancel request and its answer.
  */
@@ -23,6 +25,20 @@
         /// HotelRef.HotelId. A null token throws.
         /// </summary>
         [XmlAttribute] public string EchoToken { get; set; }
+        /// <summary>
+        /// True when EchoToken is Search in any case, false for any other value. Throws
+        /// InvalidOperationException when EchoToken is null, as the token is required.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCitySearch
+        {
+            get
+            {
+                if (EchoToken == null)
+                    throw new InvalidOperationException("EchoToken is missing.");
+                return string.Equals(EchoToken, "Search", StringComparison.OrdinalIgnoreCase);
+            }
+        }
         public GeneralInfo GeneralInfo { get; set; }
         public Request Request { get; set; }
         [XmlIgnore] public Agent Agent { get; set; }
@@ -46,24 +62,71 @@
         /// Only the number of rooms enters the price, where it multiplies the nightly rate.
         /// </summary>
         public Room[] Rooms { get; set; }
+        /// <summary>
+        /// The number of rooms asked for, 0 when Rooms is missing.
+        /// </summary>
+        [XmlIgnore]
+        public int RoomCount
+        {
+            get { return Rooms == null ? 0 : Rooms.Length; }
+        }
     }
 
     public class HotelRefType
     {
         /// <summary>
-        /// Only the part before the first '|' is used as the hotel id.
+        /// Only the part before the first '|' is used as the hotel id; HotelCode holds that part.
         /// </summary>
         public string HotelId { get; set; }
         public int SourceId { get; set; }
+        /// <summary>
+        /// The part of HotelId before the first '|', or all of HotelId when it has none; null when
+        /// HotelId is null.
+        /// </summary>
+        [XmlIgnore]
+        public string HotelCode
+        {
+            get { return PipeField(HotelId, 0); }
+        }
+
+        /// <summary>
+        /// Returns the field at the given position of a '|' separated value, or null when the value
+        /// is null or has fewer fields.
+        /// </summary>
+        protected static string PipeField(string value, int index)
+        {
+            if (value == null)
+                return null;
+            string[] fields = value.Split('|');
+            return index < fields.Length ? fields[index] : null;
+        }
     }
 
     public class AccommodationType : HotelRefType
     {
         /// <summary>
         /// Built by Coordinator.Price as rate key|source id|Base64 of amount|currency|deadline.
-        /// Book and CheckRates use only the rate key before the first '|'.
+        /// Book and CheckRates use only the rate key before the first '|', which RateKey holds.
         /// </summary>
         public string RoomTypeCode { get; set; }
+        [XmlIgnore]
+        public string RateKey
+        {
+            get { return PipeField(RoomTypeCode, 0); }
+        }
+        /// <summary>
+        /// The source id carried in RoomTypeCode, or null when that field is missing or not a
+        /// number.
+        /// </summary>
+        [XmlIgnore]
+        public int? RateSourceId
+        {
+            get
+            {
+                int sourceId;
+                return int.TryParse(PipeField(RoomTypeCode, 1), out sourceId) ? sourceId : (int?)null;
+            }
+        }
         public decimal TotalPrice { get; set; }
         public bool IsHoldBooking { get; set; }
         public string HoldBy { get; set; }
@@ -78,6 +141,15 @@
         /// </summary>
         public DateTime Start { get; set; }
         public DateTime End { get; set; }
+        /// <summary>
+        /// Nights between the Date parts of Start and End; zero or less means End is not after
+        /// Start.
+        /// </summary>
+        [XmlIgnore]
+        public int Nights
+        {
+            get { return (End.Date - Start.Date).Days; }
+        }
     }
 
     public class Room
@@ -114,6 +186,28 @@
         public string AgencyBookingRef { get; set; }
         public int CountryCode_MoneyReceive { get; set; }
         public MHLInfo MHLInfo { get; set; }
+        /// <summary>
+        /// The number of rooms to book, 0 when Rooms is missing.
+        /// </summary>
+        [XmlIgnore]
+        public int RoomCount
+        {
+            get { return Rooms == null ? 0 : Rooms.Length; }
+        }
+        /// <summary>
+        /// The first adult of the first room, or null when there is no such adult.
+        /// </summary>
+        [XmlIgnore]
+        public Adult LeadGuest
+        {
+            get
+            {
+                if (Rooms == null || Rooms.Length == 0 || Rooms[0] == null)
+                    return null;
+                Adult[] adults = Rooms[0].Adults;
+                return adults == null || adults.Length == 0 ? null : adults[0];
+            }
+        }
         [XmlIgnore] public Agent Agent { get; set; }
         [XmlIgnore] public List<AgentSupplierMapping> AgentSupplierMapping { get; set; }
         [XmlIgnore] public List<Markup> Markup { get; set; }
@@ -155,6 +249,14 @@
         public int SourceId { get; set; }
         public string IsHoldBooking { get; set; }
         /// <summary>
+        /// True when IsHoldBooking reads true in any case; a missing or any other value is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsHold
+        {
+            get { return string.Equals(IsHoldBooking, "true", StringComparison.OrdinalIgnoreCase); }
+        }
+        /// <summary>
         /// Set only in answers: Cancelled, or Fail with ErrorMsg naming the supplier reference.
         /// </summary>
         public string CancelStatus { get; set; }
